The contract printout test only covers a contract where the taxpayer buys. The printout is meant to swap the parties when the taxpayer sells, yet a report that always names the contractor first as seller would pass today, and so would a contract whose role setting is stored wrongly but happens to print that way. Please have the same path, from the editor through the database to the text export, checked for a taxpayer who sells as well, and have the stored role verified in both cases. The existing buyer test must keep its name and all of its checks.

The test sets PodatnikJestSprzedajacym to false, saves the contract, prints it and checks that the contractor's line stands before the taxpayer's. The flag exists to decide which party is the seller, so it has two outcomes, and only one is exercised. The assertion on positions is right for that outcome, but it cannot tell a report that reads the flag from one that ignores it and always puts the contractor first.

Take a report that ignores the flag. Say the contractor's line starts at character 100 of the export and the taxpayer's at 250. At present sprzedajacy is 100 and kupujacy is 250, the condition sprzedajacy >= 0 && kupujacy > sprzedajacy holds, and the test passes although the swap is broken. With a second case where the taxpayer sells, the same broken export gives the same two indexes, but the roles are exchanged before the comparison: sprzedajacy becomes 250 and kupujacy becomes 100, and the condition fails. A correct report in that case has the taxpayer at 100 and the contractor at 250, which after the exchange is again 100 and 250 and passes.

There is a second, smaller gap in the stored data. The test reads the contract back and compares the contractor's id and the item names, but it never looks at the role. If the flag were lost on save, the only trace would be in the printout, and in the buyer case false is also what an unset bool holds, so the loss could go unnoticed altogether. Comparing the stored flag with the one set in the editor separates a storage fault from a report fault, and with the value true it proves something that false alone cannot.

I want both roles to travel the whole way, not just the printing step. A cheaper route would be to flip the flag on the entity already read back and print it a second time, but that skips the editor and the save, which is where the flag could be lost. So I move the body into a private method that takes the role, and let two facts call it. A theory with two inline values would work as well, but the current method name states the buyer role, so it would have to change. Two facts keep that name for anyone who filters by it, and a failure says at once which role is broken.

Running the body twice raises the question of leftovers. xUnit builds a new instance of the class for each test, so each fact gets its own fields and its own Dispose call. The two runs should therefore not share contracts or an export file, and the query that expects a single stored contract should still find exactly one.

For the printout I keep the two searches as they are, since they describe the case where the taxpayer buys, and exchange the two positions when the taxpayer sells. Everything after that then speaks of seller and buyer in the true sense, so the existing comparison serves both roles without a second copy. Missing text is still caught. If the taxpayer's line is absent in the selling case, sprzedajacy becomes -1 and the first half of the condition fails; if the contractor's line is absent, kupujacy is -1 and cannot exceed a seller position of zero or more.

One assumption needs checking against the report: that each party is described with the same details whichever role it has. The contractor's line carries an identity document and a PESEL/NIP number, and I expect it to read the same when the contractor is the buyer. The report probably builds one description per party and only changes the order, but if it does not, the new test will fail on that line and the expected wording will have to be settled then.

The comments have to follow. The opening comment says the taxpayer is set as the buyer, and the one beside the flag explains only the value false; both would be untrue once two roles run. I reword them to cover either role. Nothing outside the test changes, and no existing assertion is dropped or loosened: the buyer case goes through the same steps as before, with the stored role checked in addition.

@@ -1,10 +1,11 @@
 /*
  * Builds a sale-purchase contract through the list and editor view models, with the document
  * service replaced by a map of factories. It then adds one item through the item editor, checks
- * the stored data, and checks a text export of the contract report. The taxpayer is set as the
- * buyer, so the printout must name the contractor first as seller and the taxpayer after it as
- * buyer. The same message service is registered on every view model that can save. Dispose removes
- * the database and the temporary export file.
+ * the stored data, and checks a text export of the contract report. One test has the taxpayer as
+ * the buyer and one as the seller. The printout must name the seller first and the buyer after it,
+ * so the contractor and the taxpayer change places between the two tests. The same message service
+ * is registered on every view model that can save. Dispose removes the database and the temporary
+ * export file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         [Fact]
         public void Umowa_z_pozycjami_zapisana_i_wydrukowana_z_podatnikiem_jako_kupujacym()
         {
+            SprawdzUmowe(podatnikJestSprzedajacym: false);
+        }
+
+        [Fact]
+        public void Umowa_z_pozycjami_zapisana_i_wydrukowana_z_podatnikiem_jako_sprzedajacym()
+        {
+            SprawdzUmowe(podatnikJestSprzedajacym: true);
+        }
+
+        /// <summary>
+        /// Takes one contract from the editor through the database to the printout, with the
+        /// taxpayer in the given role. Both roles go the whole way, so a flag lost on save and a
+        /// report that ignores the flag are both caught.
+        /// </summary>
+        private void SprawdzUmowe(bool podatnikJestSprzedajacym)
+        {
             int kotrahentId;
             using (var ctx = baza.Kontekst())
             {
@@ -75,8 +92,9 @@
             // the printout.
             Assert.True(umowa.Entity.Zaplacono);
             umowa.Entity.KotrahentID = kotrahentId;
-            // False makes the taxpayer the buyer, so the report swaps the parties' roles.
-            umowa.Entity.PodatnikJestSprzedajacym = false;
+            // False makes the taxpayer the buyer, true makes it the seller; the report has to
+            // assign the parties' roles accordingly.
+            umowa.Entity.PodatnikJestSprzedajacym = podatnikJestSprzedajacym;
             umowa.Entity.DataZawarciaUmowy = new DateTime(2026, 4, 2);
             umowa.Entity.Podpis = "Warszawa";
             // The contract is saved first, so the item added below belongs to a stored contract.
@@ -96,6 +114,9 @@
             // the editor's objects in memory.
             var zapisana = baza.CreateUnitOfWork().UmowyKupnaSprzedazy.Single();
             Assert.Equal(kotrahentId, zapisana.KotrahentID);
+            // The printout below depends on the stored role, so a fault in saving it shows here
+            // and not as a wrong report.
+            Assert.Equal(podatnikJestSprzedajacym, zapisana.PodatnikJestSprzedajacym);
             Assert.Equal(new[] { "Rower miejski" }, zapisana.PozycjeUmowy.Select(x => x.Name));
 
             var wydruk = new UmowaKupnaReport();
@@ -108,6 +129,13 @@
             // Podatnik kupuje: kontrahent jest sprzedającym.
             int sprzedajacy = tekst.IndexOf("Jan Kowalski, Leśna 2, 30-001 Kraków, dowód osobisty: ABC123456, PESEL/NIP: 80010112345");
             int kupujacy = tekst.IndexOf("Skup Sp. z o.o., Polna 1, 00-001 Warszawa, NIP: 5250001009");
+            // Podatnik sprzedaje: strony zamieniają się rolami, więc zamieniają się też pozycje.
+            if (podatnikJestSprzedajacym)
+            {
+                int kontrahent = sprzedajacy;
+                sprzedajacy = kupujacy;
+                kupujacy = kontrahent;
+            }
             // Checks positions, not only presence: the seller's line must come before the buyer's.
             Assert.True(sprzedajacy >= 0 && kupujacy > sprzedajacy);
             // The seller label has to lie between the two parties' lines, and the buyer label has
